The stage script that shows a growing group of objects from the saved "marr" count stops short. Only five of its flags do anything, so the stored count can be set no higher than 4. A stored 5 shows six objects, but nothing in the script ever stores it. The seventh object can never appear: it is switched off for every value, and a stored 6 is ignored. Designers should be able to reach the last two steps from the inspector the same way as the first five. Every step from 0 to 6 should then show its objects.

Today Update first looks at level1 to level5, and each flag that is set writes 0, 1, 2, 3 or 4 under the "marr" key. After that it reads the key again in a run of separate blocks, one for each value from 0 to 5. Each block lists all seven objects by hand and switches theNPC through theNPCn on and the rest off. The objects add up: a stored 3 leaves theNPC, theNPC1, theNPC2 and theNPC3 active, and theNPC4, theNPC5 and theNPC6 inactive.

There are two gaps, and they come from the same limit. First, the flags stop at level5. The class already declares level6 through level9, but Update never reads them. The comment above the value-5 block says so plainly: no flag writes 5. That step can only be reached by some other script storing the number. Second, theNPC6 appears in every block and is always set false. The field comment says this outright, that at most six objects are ever active. Nothing can turn the seventh object on, even though it is wired up as a field like the others.

The wanted result is a full ladder of steps from 0 to 6. I want level6 to store 5 and level7 to store 6. Both go after the existing level5 check and follow its pattern, so the rule that the last set flag wins holds for the new ones too. level8 and level9 stay unused. There are only seven objects, so values 0 to 6 already cover every step, and giving those two flags a meaning would invent steps that cannot be shown.

For the reading side, the obvious route is one more block for value 6, copied from the value-5 block with theNPC6 set true. That would work, but it would mean a seventh copy of the same seven SetActive calls. Only the point where true turns into false moves from block to block. The blocks also repeat the rule that the objects add up without ever stating it, and one mistyped true or false in any copy would break a single step quietly. I would rather state the rule once.

So I read the key once into a local, marr, and put the seven objects into an array in the same order the blocks use: theNPC, theNPC1 and so on to theNPC6. Then a loop sets each one active exactly when its index is at most marr. Index 0 is theNPC, so a stored 0 still shows theNPC alone and a stored 6 shows all seven. The SetActive calls also run in the same order as before, from theNPC to theNPC6. That matters a little if any of these objects do work in OnEnable or OnDisable.

The range check must match the old behaviour. Before, a value with no matching block did nothing, so the objects kept whatever state they had on the last frame. That covered 6 and anything higher, and also any negative number. I keep that by running the loop only when marr is between 0 and 6 inclusive. Once 6 has its own step, anything above 6 or below 0 falls through untouched, just as 6 and up did before. I will reword the comment about values above 5 so it says values below 0 or above 6, because the old wording becomes false once 6 is handled.

Reading the key once instead of six times does not change any result. Before, every block reread the same key. No SetActive call inside a block writes to PlayerPrefs, so each read in one frame returned the value that the flag checks left behind. One read gives the same number. The default of 0 stays in the GetInt call, so an unsaved key still shows theNPC alone.

Take a concrete case: level6 on and every other flag off. Under the present lines nothing stores anything. Say the key holds 4 from earlier: the value-4 block fires and theNPC to theNPC4 stay active with theNPC5 and theNPC6 off, and the checkbox has no effect. Under the new lines the key becomes 5, and the loop turns on theNPC to theNPC5 and turns off theNPC6. Now take a stored 6, from level7 or from elsewhere. Today no block matches, so the objects stay however they were last left. After the change all seven are switched on, including theNPC6 for the first time.

Flag combinations still follow the existing rule, because the new checks come last and use the same unconditional overwrite. With level2 and level7 both on, 1 is written, then 6, and all seven show. The Update summary still describes level2 with level4 correctly, so it needs no change. The header comment does need one: it says level1 to level5 write 0 to 4, and that becomes level1 to level7 writing 0 to 6. The field summary's claim that theNPC6 is only ever switched off, and that at most six are active, also has to go. It should say instead that value 6 shows all seven.

One cost comes with the loop. It builds a seven-element array every frame, and the old blocks did not. That is a small allocation next to seven SetActive calls, and Update already does that much work every frame. It keeps the change in this one method, without adding state that has to be kept in sync with the public fields. If profiling ever flags it, the array can move to a field filled in Awake. I am not adding that now.

Nothing about the stored format changes. It is still the single int under "marr", with the same meaning for 0 to 5, so saved games read exactly as before. The public fields keep their names and types, and level8 and level9 stay declared even though they remain unused, because scenes may have them serialized.

The existing stage test expects "0 01 012 0123 01234" for the first five flags, and those five steps produce the same active sets as before. A test should extend that pattern with "012345" for level6 and "0123456" for level7, which pins both new steps and the fact that theNPC6 can now appear. It is also worth checking that a stored 7 leaves the previous state alone, and that level2 together with level7 ends with all seven active, so the out-of-range case and the last-flag-wins rule are both covered.

@@ -1,7 +1,7 @@
 /*
  * Shows a growing set of objects from a count saved under the PlayerPrefs key "marr". A value of n
  * turns theNPC through theNPCn on and the rest off, and this is rechecked every frame. The flags
- * level1 to level5 write 0 to 4 before the reads, so a change shows on the same frame.
+ * level1 to level7 write 0 to 6 before the read, so a change shows on the same frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +22,7 @@
 	
     /// <summary>
     /// Here the objects add up rather than replace one another, so value 3 leaves four of them on.
-    /// theNPC6 is only ever switched off, so at most six are active.
+    /// Value 6 switches on all seven, theNPC6 included.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -57,68 +57,22 @@
 			PlayerPrefs.SetInt("marr", 4);
 		}
 		
-		// Each GetInt defaults to 0, so an unsaved "marr" shows theNPC alone. A value above
-		// 5 leaves the objects as they were.
-		if(PlayerPrefs.GetInt("marr", 0) == 0){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(false);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
+		if(level6){
+			PlayerPrefs.SetInt("marr", 5);
 		}
 		
-		if(PlayerPrefs.GetInt("marr", 0) == 1){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(true);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
+		if(level7){
+			PlayerPrefs.SetInt("marr", 6);
 		}
 		
-		if(PlayerPrefs.GetInt("marr", 0) == 2){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(true);
-			this.theNPC2.SetActive(true);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("marr", 0) == 3){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(true);
-			this.theNPC2.SetActive(true);  
-			this.theNPC3.SetActive(true); 
-			this.theNPC4.SetActive(false); 
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("marr", 0) == 4){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(true);
-			this.theNPC2.SetActive(true); 
-			this.theNPC3.SetActive(true); 
-			this.theNPC4.SetActive(true);  
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		// No flag here writes value 5; when it is stored, every object except theNPC6 is switched
-		// on.
-		if(PlayerPrefs.GetInt("marr", 0) == 5){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(true);
-			this.theNPC2.SetActive(true); 
-			this.theNPC3.SetActive(true); 
-			this.theNPC4.SetActive(true); 
-			this.theNPC5.SetActive(true); 
-			this.theNPC6.SetActive(false);
+		// GetInt defaults to 0, so an unsaved "marr" shows theNPC alone. A value below
+		// 0 or above 6 leaves the objects as they were.
+		int marr = PlayerPrefs.GetInt("marr", 0);
+		if(marr >= 0 && marr <= 6){
+			GameObject[] npcs = { this.theNPC, this.theNPC1, this.theNPC2, this.theNPC3, this.theNPC4, this.theNPC5, this.theNPC6 };
+			for(int i = 0; i < npcs.Length; i++){
+				npcs[i].SetActive(i <= marr);
+			}
 		}
 
 
